View models mark work as running with WorkStarted and must pair every call with exactly one WorkFinished. Nothing ties the two together. If work fails before it reaches WorkFinished, the screen stays busy. If one piece of work reports its end twice while another is still running, the other one's share of the count is lost.

Give view models a way to hold the busy state for the length of a block of work, released exactly once however the block ends. Callers should be able to choose that the release runs on the UI thread. Existing callers must keep working unchanged.

The busy state rests on a plain count of running requests. WorkStarted forwards to IncreaseActiveRequestCount and WorkFinished forwards to DecreaseActiveRequestCount, and neither call returns anything. The count therefore cannot tell which start a given finish belongs to, and the pairing is left entirely to each caller's control flow.

That goes wrong in two ways. The first is a missing finish. Suppose the count is 0, a view model calls WorkStarted, and the work throws before WorkFinished is reached. The count stays at 1, and the screen remains busy although nothing is running. A careful caller can prevent this with try/finally, but every caller has to remember to write it.

The second is a surplus finish. The comment in DecreaseActiveRequestCount says that a surplus decrease leaves the count at zero, and that protects only against a negative number. Take two requests, A and B, with the count at 2. If A calls WorkFinished in its completion handler and again in a cleanup path, the count goes from 2 to 1 to 0 while B is still running. The guard at zero never comes into play, because neither of those decreases starts from zero. I want the comment to state this limit, since it is the reason for having something better than the bare pair.

My answer is BeginWork, which raises the count and returns an IDisposable that lowers it. In a using block, the failing example goes from 0 to 1 and back to 0 while the exception passes through. In the A and B example, A's second Dispose does nothing, so the count stops at 1 until B ends its own scope. An alternative is a method that takes the work as a delegate and wraps it in try/finally. That would need separate forms for synchronous and asynchronous work and for work with a result, whereas a scope covers all of them and can also be kept in a field when the work ends in a different method.

Releasing once has to hold across threads as well, because a completion and a cancellation may arrive together. WorkScope therefore takes its owner out of the field with Interlocked.Exchange, and only the call that receives a non-null owner goes on to decrease the count. A separate boolean checked and then set would leave a gap between the two steps. The exchange also drops the scope's reference to the view model, so a scope that is kept for a while after it has ended does not keep the view model alive.

The thread on which the work ends matters too. SeatSelectionViewModel already passes WorkFinished to DoOnUiThread, so a scope that could only release on the disposing thread would not serve that case. I add an optional finishOnUiThread parameter that sends the decrease through DoOnUiThread. It defaults to false, which matches a direct WorkFinished call. UiWrapper is consulted when the scope is disposed, so a wrapper that is set after the work began is still used, and with no wrapper the decrease runs at once. If the wrapper queues its actions, the count drops only when the queued action runs, a little after Dispose returns. That is also true of passing WorkFinished to DoOnUiThread by hand.

WorkStarted and WorkFinished keep their signatures and their behaviour, so the sequence code that calls them from outside is unaffected. BeginWork is public for the same reason those two are: sequences start work on a view model they do not derive from. I am not moving any caller over here, because each one needs a look at where its work really ends. The description at the top of the file should mention the scopes next to the count.

Tests should pin down that IsBusy is true inside a scope and false after it, including when the block throws. They should also dispose one of two open scopes twice and expect IsBusy to stay true until the other one is disposed. For the option, a fake wrapper that stores its action should show that IsBusy stays true until that action runs, and that a second Dispose hands the wrapper nothing more.

@@ -1,6 +1,7 @@
 /*
- * Base of the view models: localization, a count of running requests behind IsBusy, the UI thread
- * wrapper the screen hands in, and the shared services resolved through the service locator.
+ * Base of the view models: localization, a count of running requests behind IsBusy, scopes that hold
+ * that count for the length of a piece of work, the UI thread wrapper the screen hands in, and the
+ * shared services resolved through the service locator.
  */
 using System;
 using System.Threading;
@@ -64,7 +65,8 @@
 
         protected void DecreaseActiveRequestCount()
         {
-            // A surplus decrease leaves the count at zero instead of going negative.
+            // A surplus decrease leaves the count at zero instead of going negative. While other requests are
+            // running it ends one of them instead; a scope from BeginWork never causes a surplus.
             int count;
             do
             {
@@ -80,6 +82,19 @@
         public void WorkStarted() => IncreaseActiveRequestCount();
 
         public void WorkFinished() => DecreaseActiveRequestCount();
+
+        /// <summary>
+        /// Counts one request until the returned scope is disposed. Disposing the scope again changes nothing.
+        /// </summary>
+        /// <param name="finishOnUiThread">
+        /// Whether the request is ended through DoOnUiThread, for work that may finish on another thread.
+        /// </param>
+        public IDisposable BeginWork(bool finishOnUiThread = false)
+        {
+            var scope = new WorkScope(this, finishOnUiThread);
+            IncreaseActiveRequestCount();
+            return scope;
+        }
 
         protected virtual void OnIsBusyChanged()
         {
@@ -97,5 +112,29 @@
             else
                 action();
         }
+
+        private sealed class WorkScope : IDisposable
+        {
+            private readonly bool _finishOnUiThread;
+            private ViewModelBaseEx _owner;
+
+            public WorkScope(ViewModelBaseEx owner, bool finishOnUiThread)
+            {
+                _owner = owner;
+                _finishOnUiThread = finishOnUiThread;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, even when two threads dispose at the same time.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner == null) return;
+
+                if (_finishOnUiThread)
+                    owner.DoOnUiThread(owner.DecreaseActiveRequestCount);
+                else
+                    owner.DecreaseActiveRequestCount();
+            }
+        }
     }
 }
